The audit window can only be driven with the mouse. Pressing Enter on a selected row in the instances or views grid does nothing useful, although a double-click on that row selects the instance or opens the view. Escape does not dismiss the open form or tool menu. There is no key for rescanning the model either. The window should support Escape to close the open form or menu, F5 to rescan, and Enter on a grid row to do what a double-click does. The command palette should show F5 next to "Rescan model" so the shortcut can be found.

Today every interaction in this window goes through mouse handlers. `FileList_Click` handles clicks in the file list. `Instances_DoubleClick` and `Views_DoubleClick` turn a double-click into `SelectInstanceCommand` or `OpenViewCommand` on the grid's current `SelectedItem`. `Menu_Click` and `FormCancel_Click` close the menu and the form. The constructor wires up the runner, the Shell hooks and the action toasts, but attaches nothing to key input. Someone who arrows through a grid and presses Enter gets the DataGrid's own Enter behaviour, which moves to the next row, and not the command a double-click would run. Rescanning is only reachable through `RescanCommand` from the palette or, probably, a button.

I want one window-level `PreviewKeyDown` handler, attached in the constructor next to `Closed`. A preview handler runs before the DataGrid's own key handling, so it can take Enter before the grid moves the selection. Hooking `KeyDown` on each grid would need XAML changes. It would also still leave Escape and F5 to a window handler, so one handler is simpler.

For Enter, the handler walks up from `e.OriginalSource` to the first `DataGrid`, using the same `VisualTreeHelper.GetParent` walk that `FileList_Click` already uses. If it passes a `DataGridCell` whose `IsEditing` is true, it stops and leaves Enter to the grid, so an edit is still committed as before. Once it finds the grid, it runs the same logic the double-click handlers run.

To keep Enter and double-click from drifting apart, I move that logic into a single helper, `ActivateSelection`. It switches on `SelectedItem`: a `CadInstance` goes to `SelectInstanceCommand`, a `ViewUsage` goes to `OpenViewCommand`, and anything else does nothing. The helper reports whether it ran a command. Each grid probably holds only its own item type, so routing both double-click handlers through the helper gives the same result as today. The Enter path sets `e.Handled` only when something ran. Enter in a grid with no selection, or in the file list, keeps its normal behaviour.

Escape closes the innermost open popup first. If `IsFormOpen` is true it clears that flag. Otherwise, if `IsMenuOpen` is true, it clears that one. It marks the key handled only when it closed something, so Escape still reaches other controls when nothing is open. F5 with no modifiers calls `RescanCommand.Execute` when `CanExecute` allows it, which avoids starting a rescan the command itself would refuse. Requiring `ModifierKeys.None` leaves Ctrl+F5 and similar combinations alone. The palette's "Rescan model" entry gains a Detail of "F5", so the shortcut shows where the command is listed. Its group, title, icon, order and action stay as they are.

Take an example. With both the form and the menu open, the first Escape now sets `IsFormOpen` to false and the second sets `IsMenuOpen` to false. Today neither keypress changes the view model. With a `CadInstance` selected in the instances grid, Enter today moves the selection down a row. With the handler, it calls `SelectInstanceCommand.Execute` with that instance, exactly as a double-click does, and the selection does not move.

One edge case is that the walk uses `VisualTreeHelper.GetParent`, which expects visual elements. For key events the original source is the focused element, which inside a grid is a cell or row and therefore a visual, so this matches the existing click walk. Another is a text box elsewhere in the window. The handler ignores Enter outside a grid, and Escape only acts when a popup is open, so typing is unaffected.

A test should pin down several things. Escape closes the form before the menu. Escape with nothing open is left unhandled. F5 does not rescan when `CanExecute` is false. Enter on a selected row executes the matching command and is marked handled. Enter in a cell being edited is not intercepted. A double-click still behaves as before through the shared helper.

@@ -42,6 +42,9 @@
             _vm = new AuditViewModel(uidoc, _runner);
             DataContext = _vm;
             Closed += (s, e) => _runner.Dispose();
+            // Keyboard shortcuts: Escape closes the form or menu, F5 rescans, Enter in a grid
+            // acts like a double-click on its selected row.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // The shell routes app switching back to the Revit command.
             Shell.OpenApp = slug => _runner.Run("Open " + slug,
@@ -101,7 +104,7 @@
             }
             // The fixed commands and app entries always come after every action and file; app
             // entries go through Shell.OpenApp and so through the runner.
-            items.Add(new PaletteItem { Group = "Command", Title = "Rescan model", Icon = "⟳", Run = () => _vm.RescanCommand.Execute(null) });
+            items.Add(new PaletteItem { Group = "Command", Title = "Rescan model", Detail = "F5", Icon = "⟳", Run = () => _vm.RescanCommand.Execute(null) });
             items.Add(new PaletteItem { Group = "Command", Title = "Check all files", Icon = "☑", Run = () => _vm.CheckAllCommand.Execute(null) });
             items.Add(new PaletteItem { Group = "Command", Title = "Clear selection", Icon = "☐", Run = () => _vm.UncheckAllCommand.Execute(null) });
             items.Add(new PaletteItem { Group = "App", Title = "Open Parapet Hub", Icon = "⌗", Run = () => Shell.OpenApp("hub") });
@@ -126,14 +129,26 @@
 
         private void Instances_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Uses the grid's current SelectedItem rather than the row under the pointer; no
-            // selection or another item type does nothing.
-            if (((DataGrid)sender).SelectedItem is CadInstance ci) _vm.SelectInstanceCommand.Execute(ci);
+            ActivateSelection((DataGrid)sender);
         }
 
         private void Views_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (((DataGrid)sender).SelectedItem is ViewUsage v) _vm.OpenViewCommand.Execute(v);
+            ActivateSelection((DataGrid)sender);
+        }
+
+        /// <summary>
+        /// Runs the command for the grid's current SelectedItem rather than the row under the
+        /// pointer; no selection or another item type does nothing. Returns whether a command ran.
+        /// </summary>
+        private bool ActivateSelection(DataGrid grid)
+        {
+            switch (grid.SelectedItem)
+            {
+                case CadInstance ci: _vm.SelectInstanceCommand.Execute(ci); return true;
+                case ViewUsage v: _vm.OpenViewCommand.Execute(v); return true;
+                default: return false;
+            }
         }
 
         // ---------------------------------------------------------------- tool popups
@@ -183,6 +198,31 @@
             _vm.IsFormOpen = false;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The form closes before the menu; with neither open the key passes on.
+                if (_vm.IsFormOpen) { _vm.IsFormOpen = false; e.Handled = true; }
+                else if (_vm.IsMenuOpen) { _vm.IsMenuOpen = false; e.Handled = true; }
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (_vm.RescanCommand.CanExecute(null)) _vm.RescanCommand.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Enter in a grid runs the double-click command, except while a cell is being
+                // edited; the key is only consumed when a command ran.
+                for (var cur = e.OriginalSource as DependencyObject; cur != null; cur = VisualTreeHelper.GetParent(cur))
+                {
+                    if (cur is DataGridCell cell && cell.IsEditing) return;
+                    if (cur is DataGrid g) { e.Handled = ActivateSelection(g); return; }
+                }
+            }
+        }
+
         /// <summary>
         /// Popups tagged "form" under the Shell body are moved below the clicked button with zero
         /// offset, replacing any placement set when the dock loaded.
